Every status reply goes to standard output. For a package with many messages, or several inputs in one run, the caller gets one stream of concatenated XML documents, has to split it on the XML declaration, and cannot tell which reply answers which message.

Let users pass `--output <directory>` to get each reply as its own file there, named after the message or rejected package it answers. Replies of one run must never overwrite each other. A reply that cannot be written should give exit code 1, and a misused option 2. Without the option, nothing changes.

Today both the single-message branch and the package path hand each finished reply to Print, which is nothing more than Console.WriteLine(reply). Its own comment admits the consequence: the tests have to split the combined output on the XML declaration to get the replies apart. Anyone who scripts this tool against a package has to do the same, because a sequence of XML documents with newlines between them is not itself an XML document.

The second loss is the link between reply and message. At each Print call the identifier is at hand: the file name for a single message, entry.EntryId for an entry, identifikator for a rejected package. Print takes only the text, so that knowledge is dropped there. The reply probably carries the identifier somewhere inside, since it is passed to CreateReply, but a caller would have to parse every document to recover it.

So what I need is a destination that knows the identifier as well as the text. I replace Print with a small private nested class, ReplyWriter, that is built once per run from the optional directory. A static helper with an extra directory parameter would nearly do, but keeping names distinct needs memory across calls, and a mutable static set would leak between two calls of Main in one process. The tests do call Main directly, so state that belongs to a single run is the safer choice.

I also consider printing a separator or a comment line with the identifier between replies. That would alter the default output for everybody who already splits it on the declaration, and it still leaves callers with a stream to cut up. An opt-in option leaves the existing contract alone: with no directory, Write calls Console.WriteLine(reply) exactly as Print does.

Main currently treats every argument as a path. Take the arguments --output, replies and m.xml, where m.xml exists and replies does not. The present loop tries to read a file called --output, catches the IOException, prints it to standard error and sets exitCode to 1; the same happens for replies; then m.xml is processed and its reply goes to standard output, and the run returns 1. With the new argument reading, paths holds only m.xml, the directory is created, the reply lands in replies/m.xml.status.xml, standard output stays empty and the run returns 0.

The exit code has to follow the paths and not the raw arguments. At present args.Length == 0 gives 2. If I kept that test, --output replies with no input would return 0 after doing nothing, which looks like success. Counting paths gives 2 there, and an empty argument list still gives 2 silently as before.

A malformed option is a different matter from having nothing to do, so it gets a message and stops before any input is read. For m.xml followed by a bare --output, the present code prints the reply and then fails to read --output as a file, returning 1. The new code returns 2 and processes nothing, because printing replies that the user wanted in files would be the wrong guess. Giving the option twice is refused for the same reason, and an empty directory is refused because Directory.CreateDirectory would throw an ArgumentException that the loop does not catch.

File names come from the identifier, but an entry identifier is probably a path inside the archive, so it can hold separators. I keep only the last segment, treating a backslash as a separator on every platform, and replace characters the file system rejects with an underscore. Then I append .status.xml. Keeping the full original name, extension included, means a rejected m.zip and a message m.xml get visibly different replies, and a reply does not replace its own input when the output directory is the input directory.

Reducing to the last segment makes collisions possible. Entries a/m.xml and b/m.xml both reduce to m.xml, and so do two inputs of the same name from different folders. The writer remembers the names it has handed out in this run and numbers the later ones, so these two become m.xml.status.xml and m.xml.2.status.xml. The comparison ignores case, since M.xml and m.xml are one file on some file systems. Files left by an earlier run are overwritten, which means that repeating a run refreshes its replies instead of piling up numbered copies.

Encoding needs some care. Console output is text, but a file is bytes, and the XML declaration at the top of the reply may name an encoding. If I simply wrote the string as UTF-8 and the declaration said something else, the file would be unreadable to a strict parser. I have not established which encoding the generator declares, so I let XDocument do the saving: it honours the declared encoding, and with whitespace preserved on load and formatting disabled on save it does not re-indent the reply. The text is parsed before the file is created, so a reply that does not parse cannot leave an empty file behind. Such a reply would raise an XmlException that leaves Main, in line with how the loop treats every unexpected exception.

Failures to write fit the existing handling. A directory that cannot be created, a full disk or a denied file raises IOException or UnauthorizedAccessException, and since the writer runs inside the loop's try block, that is reported next to the input path, exitCode becomes 1 and the loop moves on to the next path. Creating the directory inside Write rather than up front is what puts it under that catch. For a package, the entries after the failed one are skipped while replies already written stay, which is how a read failure halfway through behaves now. The comment on the catch says that only read and access failures are caught, so it has to mention writing too.

One compatibility point is worth stating: a file literally named --output can no longer be given by that bare name, though ./--output still works because only the exact argument is taken as the option. I know the program's tests call Main with a single package path and expect 0, and with a missing .xml path and expect a non-zero code. Neither contains the option, so both go through the same branches as before, and the package's replies print through the same Console.WriteLine.

The remaining work is plumbing and honesty in the comments. ReceivePackage takes the writer as a parameter, next to the provider, and both of its replies, the rejection and the one per entry, go through it. The header and the class summary describe standard output as the only destination and list exit codes that would be incomplete, so both are brought in line with the new behaviour.

Tests should pin down a package run with the option: one file per entry, each loading as an XML document, with nothing on standard output and exit code 0. A second case needs two inputs of the same file name from different folders and should find both the plain and the numbered file. Then come the argument cases, a trailing --output, a repeated one and an option with no input, all returning 2. Finally, pointing the option at an existing ordinary file should return 1, and a run without the option should still print what it prints today.

@@ -5,7 +5,9 @@
  * parses the text through the parser factory, maps the deserialized contract to the model, and
  * picks the parser for that schema version. It then validates the model and folds parser, mapping
  * and validation errors into one reply. All helpers share the one provider built in Main. The exit
- * code is 2 with no arguments, 1 if any input could not be read, and 0 otherwise.
+ * code is 2 with no input paths or a misused option, 1 if any input could not be read or any reply
+ * could not be written, and 0 otherwise. With --output <directory>, each reply is written to its
+ * own file in that directory instead of being printed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,7 @@
 using Pelsalia.Contracts.Model;
 using Pelsalia.ValidationModule;
 using Pelsalia.XmlParser;
+using System.Xml.Linq;
 using Taldetec.Public.Compression;
 using Taldetec.Public.Xml;
 
@@ -22,13 +25,24 @@
 
 /// <summary>
 /// Starts the back end: receives packages (.zip) and single messages (.xml) and prints the status
-/// reply of each message to standard output, following the receive flow of StatusWorkflow: validate
+/// reply of each message to standard output, or writes it to a file of its own when an output
+/// directory is given, following the receive flow of StatusWorkflow: validate
 /// the package, unpack it, validate the XML, analyse it, create the status reply.
 /// </summary>
 public static class Program
 {
+    private const string OutputOption = "--output";
+
     public static async Task<int> Main(string[] args)
     {
+        // A misused option stops the run before any input is read.
+        if (!TryReadArguments(args, out var paths, out var outputDirectory))
+        {
+            await Console.Error.WriteLineAsync($"{OutputOption} needs a directory and can be given only once.");
+            return 2;
+        }
+
+        var replies = new ReplyWriter(outputDirectory);
         // A LogToStandardErrorThreshold of Trace sends every console log line to standard error,
         // so standard output carries only the replies. Only warnings and above are logged.
         await using var provider = new ServiceCollection()
@@ -38,21 +52,26 @@
             .AddPelsaliaContracts()
             .AddPelsaliaValidation()
             .BuildServiceProvider();
-        // With no arguments the loop does nothing and 2 is returned. Otherwise the code starts at
+        // With no input paths the loop does nothing and 2 is returned. Otherwise the code starts at
         // 0 and can only be raised to 1.
-        var exitCode = args.Length == 0 ? 2 : 0;
-        foreach (var path in args)
+        var exitCode = paths.Count == 0 ? 2 : 0;
+        foreach (var path in paths)
         {
             try
             {
                 if (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    await ReceivePackage(provider, path);
+                {
+                    await ReceivePackage(provider, replies, path);
+                }
                 else
-                    Print(await ProcessMessage(provider, Path.GetFileName(path), await File.ReadAllTextAsync(path)));
+                {
+                    var identifikator = Path.GetFileName(path);
+                    await replies.Write(identifikator, await ProcessMessage(provider, identifikator, await File.ReadAllTextAsync(path)));
+                }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                // Only read and access failures are caught here. The loop then goes on with the
+                // Only read, write and access failures are caught here. The loop then goes on with the
                 // next path, and any other exception leaves Main.
                 await Console.Error.WriteLineAsync($"{path}: {e.Message}");
                 exitCode = 1;
@@ -62,7 +81,32 @@
         return exitCode;
     }
 
-    private static async Task ReceivePackage(IServiceProvider provider, string path)
+    /// <summary>
+    /// Splits the arguments into input paths and the optional output directory. Returns false when
+    /// the output option has no directory or is repeated.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out List<string> paths, out string? outputDirectory)
+    {
+        paths = new List<string>();
+        outputDirectory = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != OutputOption)
+            {
+                paths.Add(args[i]);
+                continue;
+            }
+
+            if (outputDirectory is not null || i + 1 == args.Length || args[i + 1].Length == 0)
+                return false;
+            // The directory is consumed here, so it is not taken for an input path.
+            outputDirectory = args[++i];
+        }
+
+        return true;
+    }
+
+    private static async Task ReceivePackage(IServiceProvider provider, ReplyWriter replies, string path)
     {
         // The whole package is held in memory, and the same bytes are used first for validation
         // and then to open the archive.
@@ -74,7 +118,7 @@
         // None of its entries are unpacked.
         if (result.ValidationErrors)
         {
-            Print(CreateReply(DefaultParser(provider), identifikator, null, ToNapake(result)));
+            await replies.Write(identifikator, CreateReply(DefaultParser(provider), identifikator, null, ToNapake(result)));
             return;
         }
 
@@ -85,7 +129,7 @@
         foreach (var entry in archive.GetEntries())
         {
             using var reader = new StreamReader(await archive.Extract(entry.EntryId));
-            Print(await ProcessMessage(provider, entry.EntryId, await reader.ReadToEndAsync()));
+            await replies.Write(entry.EntryId, await ProcessMessage(provider, entry.EntryId, await reader.ReadToEndAsync()));
         }
     }
 
@@ -155,8 +199,50 @@
         result.Errors.Select(e => new NapakaModel { Koda = e.Code, Opis = e.Message ?? e.Value ?? e.Name ?? e.Code.ToString() }).ToList();
 
     /// <summary>
-    /// Each reply ends with a newline. ProgramTests splits the combined output on the XML
-    /// declaration to separate the replies.
-    /// </summary>
-    private static void Print(string reply) => Console.WriteLine(reply);
+    /// Delivers the replies of one run: to standard output, or to one file per reply when an
+    /// output directory is given.
+    /// </summary>
+    private sealed class ReplyWriter
+    {
+        private readonly string? _outputDirectory;
+
+        // Case is ignored because some file systems treat names that differ only in case as one.
+        private readonly HashSet<string> _usedNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public ReplyWriter(string? outputDirectory) => _outputDirectory = outputDirectory;
+
+        public async Task Write(string identifikator, string reply)
+        {
+            if (_outputDirectory is null)
+            {
+                // Each reply ends with a newline. ProgramTests splits the combined output on the
+                // XML declaration to separate the replies.
+                Console.WriteLine(reply);
+                return;
+            }
+
+            // XDocument saves in the encoding named by the XML declaration, so the bytes of the
+            // file agree with it.
+            var document = XDocument.Parse(reply, LoadOptions.PreserveWhitespace);
+            Directory.CreateDirectory(_outputDirectory);
+            await using var file = File.Create(Path.Combine(_outputDirectory, NextFileName(identifikator)));
+            await document.SaveAsync(file, SaveOptions.DisableFormatting, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Names the file after the last segment of the identifier. A name already used in this
+        /// run gets a number, for example m.xml.status.xml and then m.xml.2.status.xml.
+        /// </summary>
+        private string NextFileName(string identifikator)
+        {
+            var name = Path.GetFileName(identifikator.Replace('\\', '/'));
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            var fileName = $"{name}.status.xml";
+            for (var number = 2; !_usedNames.Add(fileName); number++)
+                fileName = $"{name}.{number}.status.xml";
+            return fileName;
+        }
+    }
 }
